Fix the placement direction given to framing members whose location line favours neither frame axis. A brace falling at 45 degrees can be marked as placed from the start or from the end depending only on rounding in its coordinates, so identical braces can disagree. A member running straight through the frame's thickness can likewise get a flag from rounding noise. Equal slopes should consistently follow the left-to-right direction, and members running across the frame should carry neither flag. All other members keep their present flags.

For each member, the loop takes the dot product of the location line's direction with `fv.LeftToRight` and with `fv.BottomToTop`, keeps whichever is larger in absolute value as `d`, and passes `d > 0` and `d < 0` as the two flags. That is sound when one axis clearly dominates, as it does for an ordinary plate or stud. It breaks down when the two products are equal in size or both practically zero, because both the comparison and the sign tests are exact.

The first failure is a member that falls at 45 degrees. Its two products have the same magnitude but opposite signs, so the choice of axis decides which flag is set. Take `along` = 0.7071067811865475 and `up` = -0.7071067811865476. The present comparison finds `along` smaller by one unit in the last digit, picks `up`, and marks the member as placed from the end. Swap those last digits and the same brace is marked as placed from the start. A brace that rises at 45 degrees is not affected, since both products then have the same sign.

The second failure is a member whose line is perpendicular to both vectors, so that it runs through the thickness of the frame. Ideally both products are zero, and the present code then already gives false for both flags, which is the honest answer. In practice a rotated wall can leave something like `along` = 1e-17 and `up` = -3e-17. The code then picks `up` and sets the end flag, although the member points neither towards the end nor towards the top.

I want one tolerance to cover both cases. If both products are within it, the result is zero and both flags come out false. Otherwise `along` wins unless `up` exceeds it by more than the tolerance. With the new lines the first example gives `along` whichever way the last digits fall, so the member is placed from the start. The second example gives 0, so it gets neither flag. Preferring `along` is not a new rule: the existing `>=` already gives an exact tie to the left-to-right axis, and I am only making that preference survive rounding.

Rounding `d` after the choice would not be enough, because it would settle the perpendicular case but leave the wrong axis chosen for the brace. Skipping perpendicular members with a `continue` is also worse, since a flag written by an earlier update would then stay on the member. Returning zero still reaches `SetPlacementDirection` with two false values. I pass the two products to a small private helper as plain doubles, so the loop keeps its shape and the helper does not depend on any vector type.

I choose 1e-6 as the tolerance. The vectors are probably unit length, in which case this corresponds to roughly a millionth of a radian: far above floating-point noise, yet far below any slope somebody would draw on purpose. A brace at 44 or 46 degrees therefore still follows its dominant axis, and a horizontal or vertical member gets the same flags as today. The public constants, the constructor and both `SetPlacementDirection` signatures stay as they are. `NoggingParametersUpdater` calls the static overload with flags of its own, so noggings are not touched by the new rule.

A test should pin down the falling brace with the last digits in either order, expecting the start flag both times, and the same brace drawn in reverse, expecting the end flag. It should also cover a perpendicular member with tiny products of either sign, expecting neither flag, and a plain stud drawn downwards, which must still be marked as placed from the end. The header comment should state both rules as well, because it currently suggests that every member always gets a direction from the two vectors.

@@ -2,7 +2,9 @@
  * Marks on each framing member the direction it was placed from: the first flag from the frame's
  * start (or bottom), the second from its end (or top). Noggings take it from their array's direction
  * (NoggingParametersUpdater); once a frame is updated, every other member takes it from its location
- * line against the frame's left-to-right and bottom-to-top vectors.
+ * line against the frame's left-to-right and bottom-to-top vectors. The vector the line follows more
+ * closely decides, left-to-right when it follows both equally; a member that runs across the frame,
+ * along neither vector, gets neither flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     {
         public const string PLACED_FROM_START = "Placed From Start";
         public const string PLACED_FROM_END = "Placed From End";
+
+        // Differences up to this size between direction components are taken for rounding noise.
+        private const double DIRECTION_TOLERANCE = 1e-6;
 
         private readonly TotalFrame _frame;
         private readonly Document _doc;
@@ -43,9 +48,23 @@
 
                 double along = line.Direction.DotProduct(fv.LeftToRight);
                 double up = line.Direction.DotProduct(fv.BottomToTop);
-                double d = System.Math.Abs(along) >= System.Math.Abs(up) ? along : up;
+                double d = GetDecidingComponent(along, up);
                 SetPlacementDirection(Enumerable.Repeat(beam, 1), d > 0, d < 0);
             }
+        }
+
+        // The component whose sign gives the placement direction, or zero when the member has none
+        // in the plane of the frame.
+        private static double GetDecidingComponent(double along, double up)
+        {
+            double alongSize = System.Math.Abs(along);
+            double upSize = System.Math.Abs(up);
+
+            // The member runs across the frame: the signs are only noise.
+            if (alongSize <= DIRECTION_TOLERANCE && upSize <= DIRECTION_TOLERANCE) return 0;
+
+            // At 45 degrees the sizes differ only by noise, so left-to-right has to win clearly.
+            return upSize - alongSize > DIRECTION_TOLERANCE ? up : along;
         }
 
         public static void SetPlacementDirection(IEnumerable<Element> elements, bool fromStart, bool fromEnd)
